The main menu forgets what the player picked. Each time it hides, the chosen scenario is dropped, so with several scenarios on offer the player has to find and click the same card again before the start button works.

The menu should come back with the last chosen scenario already selected, its card switched on and the start button ready, also after the game is restarted. If that scenario is not on offer, nothing is selected, as today, and the choice is kept for later. A menu with a single scenario behaves as it does now.

The selection lives in one field, selectedScenario, and OnEndHide sets it to null after switching every card off. OnBeginShow then fills it again in only one situation, when scenarioCards.Count is exactly 1. With two or more cards nothing refills it, so the start button waits for a click on every show. Nothing outside that field records what the player chose, which is the whole cause.

Take three cards whose scenarios are named Alpha, Beta and Gamma. The player clicks Beta, the menu hides, and it is shown again. Today OnEndHide leaves selectedScenario null, the count of 3 fails the comparison with 1, and the player is back to no selection. With the new code the stored name is Beta, the matching card is found, selectedScenario becomes Beta's definition and that card is on.

The smallest idea is to stop clearing selectedScenario in OnEndHide. I don't want that. The rows are rebound on each show, so a definition kept from the previous show could belong to no card, and the start button would offer something the menu does not list. It would also do nothing for a restarted game. Clearing on hide is sound; what is missing is a separate record of the choice and a step that looks it up against the cards of the current show.

For the record I keep the scenario's name, not a reference. The name is already the identity used for launching, since StartSelectedScenario builds its RuntimeStateScenarioParameter from selectedScenario.name. A string also goes straight into PlayerPrefs, which comes with the engine the file already imports. The key is new, so no existing stored value changes meaning, and a player who has never chosen gets the empty string and therefore no preselection.

Restoring has to come at the end of OnBeginShow, because ScenarioDefinition is only meaningful once RefreshChildren has bound the rows. The existing single-card rule sits at that same point, so I gather both rules in PreselectScenario. The single-card rule goes first and returns, which means a lone card wins whatever name is stored. That keeps today's result for a menu with one scenario.

The lone card must also stay switched off. In ScenarioCard_Selection a count of 1 means that a selection starts the scenario at once. If SetState(true) happens to raise Selection, switching the lone card on from code would launch the game as soon as the menu opens. I haven't confirmed whether it raises the event, so I only call it on the path with several cards, where the worst outcome is selecting the same scenario a second time.

That second pass is harmless by construction. The handler would select the same definition, switch the other cards off again, and ask RememberScenario to store a name that is already stored, which returns early. I still put SelectScenarioCard before SetState(true), so the field and the other cards are settled before the restored card changes state.

The lookup can fail for ordinary reasons: the scenario may have been removed, or its group may no longer be listed. With Delta stored and only Alpha, Beta and Gamma on show, FindScenarioCard returns null, selectedScenario stays null, and the menu opens as it does now. I leave the stored name alone in that case, so Delta is picked up again if it returns. Clicking another card replaces it in the normal way.

If the same scenario appears on two cards, the first match is switched on, even if the player clicked the second. The scenario that starts is the same either way, and only one card is lit. Storing which card was used would need an identity for cards or groups that these lines do not offer, and the gain seems too small to justify it.

A choice should be recorded when the player acts, not when the menu acts. For that reason I don't put the recording inside SelectScenario: the single-card rule calls it too, and merely opening a menu with one entry would then overwrite the player's real choice. A click among several cards records, and so does starting. The second covers the lone card, which the handler launches without ever reaching the multi-card path.

In StartSelectedScenario I record after the parameter is built and before PostStateChange. After the parameter, so that a call without a selection still fails exactly where it fails today. Before the state change, because I don't know whether it can hide the menu synchronously, and if it did, OnEndHide would already have emptied selectedScenario by the time I read it.

Writing preferences to disk on every click is wasteful when a player browses cards. RememberScenario therefore sets the value in memory and raises hasUnsavedLastScenario, and SaveLastScenario writes only if that flag is up. It runs in OnEndHide and again in PreUnload, in case the window is unloaded without a hide. The engine also writes preferences on a normal quit, so the exit button needs nothing of its own.

The loop that switches cards off currently exists twice, once for all cards in OnEndHide and once for all but the clicked one in the selection handler. Restoring would need the second form as well, so I fold them into SwitchOffScenarioCards, with null meaning that no card is spared. The comments that describe the selection as empty on the next show, or that place the single-card rule in OnBeginShow, also have to follow. The window is fetched by its type as the main menu screen, and since the new members are all private, that lookup is unaffected.

Tests should pin the sequence of choosing Beta, hiding and showing, and expect Beta selected with only its card on. Next to it belong an unknown stored name, which gives no selection and leaves the name stored, and an empty store. A lone card should be preselected yet stay off, start nothing by itself, and leave the stored name unchanged until it is started. The last thing worth checking by hand is that a restart brings the same card back.

@@ -3,8 +3,10 @@
  * and starts it or opens the load, settings or quit actions. Two card pools, big and small, are
  * loaded with callbacks that keep scenarioCards in step with the cards they report and wire each
  * card's Selection event. PostLoad builds the filtered, sorted group list, and each OnBeginShow
- * rebinds the group rows from it. OnEndHide clears the toggles and the selection, and Refresh
- * mirrors the selection onto the start button.
+ * rebinds the group rows from it and preselects a scenario: the only one listed, or else the one
+ * the player chose last, whose name is kept in the player preferences. OnEndHide clears the
+ * toggles and the selection but not that name, and Refresh mirrors the selection onto the start
+ * button.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
 {
     public class ScenariosMenuScreen : UIWindow
     {
+        /// <summary>
+        /// Player preferences key that holds the name of the scenario the player chose last.
+        /// </summary>
+        private const string LastScenarioPreferenceKey = "ScenariosMenuScreen.LastScenarioName";
+
         [SerializeField]
         private UITransform scenarioCardsGroupsTable;
         [SerializeField]
@@ -63,17 +70,22 @@
         private readonly List<ScenariosGroupUIMapper> filteredScenariosGroupUIMappers = new();
         /// <summary>
         /// Holds the cards reported through ScenarioCardAdded and not yet through
-        /// ScenarioCardRemoved. Its count decides the single-card behaviour in OnBeginShow and
+        /// ScenarioCardRemoved. Its count decides the single-card behaviour in PreselectScenario and
         /// ScenarioCard_Selection.
         /// </summary>
         private readonly List<ScenarioCard> scenarioCards = new();
         private static readonly StaticString MessageModalWindowButtonStartScenarioMapper = new ("MessageModalWindowButtonStartScenario");
         private static readonly StaticString MessageModalWindowButtonResetTutorialAndStartScenarioMapper = new ("MessageModalWindowButtonResetTutorialAndStartScenario");
         /// <summary>
-        /// Null until a card is chosen or a single card is preselected, and reset in OnEndHide.
-        /// While it is null, Refresh disables the start button.
+        /// Null until a card is chosen or PreselectScenario finds a scenario to propose, and reset
+        /// in OnEndHide. While it is null, Refresh disables the start button.
         /// </summary>
         private GameScenarioDefinition selectedScenario;
+        /// <summary>
+        /// True while the last chosen scenario has been set in the player preferences but not yet
+        /// written to disk by SaveLastScenario.
+        /// </summary>
+        private bool hasUnsavedLastScenario;
         private Pool<ScenarioCard> bigScenarioCardsPool;
         private Pool<ScenarioCard> smallScenarioCardsPool;
 
@@ -117,6 +129,9 @@
             this.loadPreviousButton.LeftClick -= this.LoadPreviousButton_LeftClick;
             this.systemSettingsButton.LeftClick -= this.SystemSettingsButton_LeftClick;
             this.exitToDesktopButton.LeftClick -= this.ExitToDesktopButton_LeftClick;
+
+            // Covers a window that is unloaded without having been hidden first.
+            this.SaveLastScenario();
 
             base.PreUnload();
         }
@@ -131,27 +146,21 @@
             this.scenarioCardsGroupsTable.ReserveChildren(this.filteredScenariosGroupUIMappers.Count, this.scenarioCardsGroupPrefab);
             this.scenarioCardsGroupsTable.RefreshChildren<ScenarioCardsGroup, ScenariosGroupUIMapper>(this.filteredScenariosGroupUIMappers, this.BindScenarioCardsGroup);
 
-            // With exactly one card in total, its scenario is preselected, so the start button is
-            // enabled without a click.
-            if (this.scenarioCards.Count == 1)
-            {
-                this.SelectScenario(this.scenarioCards[0].ScenarioDefinition);
-            }
+            // This comes last, because it looks at the cards that the rows have just been bound to.
+            this.PreselectScenario();
         }
 
         protected override void OnEndHide(bool instant)
         {
             base.OnEndHide(instant);
 
-            // On hide, every toggle is switched off and the selection is cleared, so the next show
-            // starts with nothing chosen unless only one card exists.
-            int scenarioCardsCount = this.scenarioCards.Count;
-            for (int iScenarioCard = 0; iScenarioCard < scenarioCardsCount; iScenarioCard++)
-            {
-                this.scenarioCards[iScenarioCard].SetState(false);
-            }
-
+            // On hide, every toggle is switched off and the selection is cleared. The next show
+            // does not rely on either of them: PreselectScenario chooses again from the cards that
+            // are listed then.
+            this.SwitchOffScenarioCards(null);
             this.selectedScenario = null;
+
+            this.SaveLastScenario();
         }
 
         protected override void Refresh()
@@ -218,6 +227,11 @@
             // Create runtime state parameter using the selected scenario name.
             RuntimeStateParameter runtimeStateParameter = new RuntimeStateScenarioParameter(this.selectedScenario.name);
 
+            // A single card is started without passing through the multiple-card selection, so the
+            // choice is remembered here too. This is done before the state change, which may hide
+            // this window and clear the selection.
+            this.RememberScenario(this.selectedScenario);
+
             // Launch scenario through the RuntimeState_Staging state.
             runtimeService.Runtime.FiniteStateMachine.PostStateChange(typeof(RuntimeState_Staging), runtimeStateParameter);
 
@@ -268,6 +282,113 @@
         {
             this.scenarioCards.Remove(scenarioCard);
             scenarioCard.Selection -= this.ScenarioCard_Selection;
+        }
+
+        /// <summary>
+        /// Proposes a scenario when the menu is shown: the only one listed, or else the one the
+        /// player chose last. Nothing is selected when neither exists.
+        /// </summary>
+        private void PreselectScenario()
+        {
+            // With exactly one card in total, its scenario is preselected, so the start button is
+            // enabled without a click. The card itself stays off, because switching it on is what
+            // starts the scenario.
+            if (this.scenarioCards.Count == 1)
+            {
+                this.SelectScenario(this.scenarioCards[0].ScenarioDefinition);
+                return;
+            }
+
+            // A remembered scenario that is not listed leaves the selection empty. Its name stays
+            // in the preferences, so it is proposed again once the scenario is back.
+            string lastScenarioName = PlayerPrefs.GetString(LastScenarioPreferenceKey, string.Empty);
+            ScenarioCard lastScenarioCard = this.FindScenarioCard(lastScenarioName);
+            if (lastScenarioCard == null)
+            {
+                return;
+            }
+
+            this.SelectScenarioCard(lastScenarioCard);
+            lastScenarioCard.SetState(true);
+        }
+
+        /// <summary>
+        /// Returns the first card whose scenario has the given name, or null when the name is empty
+        /// or no card matches.
+        /// </summary>
+        private ScenarioCard FindScenarioCard(string scenarioName)
+        {
+            if (string.IsNullOrEmpty(scenarioName))
+            {
+                return null;
+            }
+
+            int scenarioCardsCount = this.scenarioCards.Count;
+            for (int iScenarioCard = 0; iScenarioCard < scenarioCardsCount; iScenarioCard++)
+            {
+                GameScenarioDefinition scenario = this.scenarioCards[iScenarioCard].ScenarioDefinition;
+                if (scenario != null && scenario.name == scenarioName)
+                {
+                    return this.scenarioCards[iScenarioCard];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the scenario of the given card and switches the other cards off, so the cards
+        /// act as a single-choice set. The state of the given card is left to the caller.
+        /// </summary>
+        private void SelectScenarioCard(ScenarioCard scenarioCard)
+        {
+            this.SelectScenario(scenarioCard.ScenarioDefinition);
+            this.SwitchOffScenarioCards(scenarioCard);
+        }
+
+        /// <summary>
+        /// Switches off every card but the given one. With null, all cards are switched off.
+        /// </summary>
+        private void SwitchOffScenarioCards(ScenarioCard exceptScenarioCard)
+        {
+            int scenarioCardsCount = this.scenarioCards.Count;
+            for (int iScenarioCard = 0; iScenarioCard < scenarioCardsCount; iScenarioCard++)
+            {
+                if (this.scenarioCards[iScenarioCard] != exceptScenarioCard)
+                {
+                    this.scenarioCards[iScenarioCard].SetState(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the name of a scenario the player chose. It is not called for a preselection, so
+        /// showing the menu never replaces the player's own choice.
+        /// </summary>
+        private void RememberScenario(GameScenarioDefinition scenario)
+        {
+            if (scenario == null || PlayerPrefs.GetString(LastScenarioPreferenceKey, string.Empty) == scenario.name)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString(LastScenarioPreferenceKey, scenario.name);
+            this.hasUnsavedLastScenario = true;
+        }
+
+        /// <summary>
+        /// Writes the preferences to disk if the remembered scenario has changed since the last
+        /// write, so that browsing the cards does not cause a write per click.
+        /// </summary>
+        private void SaveLastScenario()
+        {
+            if (!this.hasUnsavedLastScenario)
+            {
+                return;
+            }
+
+            PlayerPrefs.Save();
+            this.hasUnsavedLastScenario = false;
         }
 
         private void SelectScenario(GameScenarioDefinition scenario)
@@ -288,18 +409,10 @@
                 return;
             }
 
-            this.SelectScenario(scenarioCard.ScenarioDefinition);
-
-            // The other cards are switched off, so the cards act as a single-choice set while the
-            // clicked card keeps its on state.
-            int scenarioCardsCount = this.scenarioCards.Count;
-            for (int iScenarioCard = 0; iScenarioCard < scenarioCardsCount; iScenarioCard++)
-            {
-                if (this.scenarioCards[iScenarioCard] != scenarioCard)
-                {
-                    this.scenarioCards[iScenarioCard].SetState(false);
-                }
-            }
+            // The clicked card keeps its on state, and its scenario is proposed again on the next
+            // show.
+            this.SelectScenarioCard(scenarioCard);
+            this.RememberScenario(scenarioCard.ScenarioDefinition);
         }
 
         private void LoadPreviousButton_LeftClick(IUIButton button)
